The HMAC-SHA256 over salt, IV and cipher text is computed in two places, once when reading and once when writing, each with its own key handling. The two must stay identical or files stop opening, so the computation should exist only once. File format and behaviour stay unchanged.

When reading, GetDataSet builds an HMACSHA256 from macKey and hashes the bytes from 0 up to macStart, which is the file length minus MacLaenge. It then compares the result byte by byte with the trailing 32 bytes. When writing, SetDataSet builds the same kind of HMACSHA256 and hashes ausgabe.GetBuffer() from 0 up to ausgabe.Length, then appends the result. Both blocks do the same thing: a keyed SHA-256 over a prefix of a byte array. They are written out separately, each with its own using block. If someone later changes one side, for example the algorithm or the range, and forgets the other, every file becomes unreadable. That risk of drift is the reason to keep the computation in one place.

I am moving only the computation into a small private helper that takes the key, the array and the length. I am not pulling the comparison into it, because only the reading side compares, and the constant-time loop with its exception belongs to GetDataSet. I am also not wrapping the whole encrypt and decrypt paths together. Those differ in stream handling (TransformFinalBlock versus CryptoStream), and merging them would change much more than the duplication warrants.

The stored layout must not shift. The helper hashes exactly the range it is given: macStart bytes of daten when reading, and (int)ausgabe.Length bytes of the underlying buffer when writing. That matters because GetBuffer can return an array longer than the stream's content, so the length still has to come from ausgabe.Length. The exception text and when it is thrown stay as they are. The public signatures do not change, so the export form, the mandant dialog and the tool keep calling SetDataSet and GetDataSet as before.

For example, take a 100-byte file. macStart is 68, and today the MAC covers bytes 0 through 67. With the helper it is BerechneMac(macKey, daten, 68), which covers the same range. A wrong password still yields a different macKey, a nonzero unterschied and the same CryptographicException. The existing round-trip test with "geheim1" and the failure test with "geheim2" should pass unchanged. Those tests do not pin down that the format is untouched.

@@ -31,11 +31,7 @@
 			LeiteSchluesselAb(password, salt, out aesKey, out macKey);
 
 			int macStart = daten.Length - MacLaenge;
-			byte[] mac;
-			using (HMACSHA256 hmac = new HMACSHA256(macKey))
-			{
-				mac = hmac.ComputeHash(daten, 0, macStart);
-			}
+			byte[] mac = BerechneMac(macKey, daten, macStart);
 			int unterschied = 0;
 			for (int i = 0; i < MacLaenge; i++)
 				unterschied |= mac[i] ^ daten[macStart + i];
@@ -88,12 +84,20 @@
 						ausgabe.Write(verschluesselt, 0, verschluesselt.Length);
 					}
 				}
-				using (HMACSHA256 hmac = new HMACSHA256(macKey))
-				{
-					byte[] mac = hmac.ComputeHash(ausgabe.GetBuffer(), 0, (int)ausgabe.Length);
-					ausgabe.Write(mac, 0, MacLaenge);
-				}
+				byte[] mac = BerechneMac(macKey, ausgabe.GetBuffer(), (int)ausgabe.Length);
+				ausgabe.Write(mac, 0, MacLaenge);
 				File.WriteAllBytes(file, ausgabe.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Computes the HMAC-SHA256 over the first bytes of the buffer; the file keeps it behind the cipher text.
+		/// </summary>
+		private static byte[] BerechneMac(byte[] macKey, byte[] daten, int laenge)
+		{
+			using (HMACSHA256 hmac = new HMACSHA256(macKey))
+			{
+				return hmac.ComputeHash(daten, 0, laenge);
 			}
 		}
 
